The small attachment property wrapper is harder to read than its job warrants. Members that only forward a single call to the accessor are spelled out as full blocks, while the setters beside them are already written compactly, so one property mixes two styles. The filename check puts its failure case inside nested conditions and leaves the success result to the very end, and its error text repeats the two tag names by hand, so they can drift from the real ones. Please make the class read consistently and plainly. Results, log text and the public surface must stay exactly the same.

This class does very little by itself. The constructor creates a SafePropertyAccessor, and DeleteProperty, Dispose and the two string getters each consist of one call on that accessor. Only VerifyAttachmentFilename makes a decision. The awkwardness is therefore one of form: there is nothing wrong with the results, but the reader has to get through a good deal of bracing to find out that most members simply forward.

The mismatch is clearest in ContentId and ContentType. Each has a getter written as a block with a return statement, directly above a setter written with an arrow. The two accessors do the same kind of work, one call with one tag, yet they look as if they differ in weight. Since the setters already use the arrow form, the language level needed for it is settled: arrow bodies on accessors and on constructors arrived in the same C# version. I can use the form for the getters, the constructor, DeleteProperty and Dispose without raising any requirement on the build.

VerifyAttachmentFilename needs slightly more care. Today it stores the batch result in a local called filenames, tests it for null, tests IsErrorEnabled inside that, logs, returns false, and finally returns true. The local name suggests that the values matter, although only the presence of the array is ever examined. I prefer to test the result of GetProperties directly and return true at once when it is not null. What follows is then the failure path alone, with the logging check one level shallower and return false as the last statement.

The error message names PR_ATTACH_FILENAME_A and PR_ATTACH_LONG_FILENAME_A as plain text, a few lines below the place where the same two identifiers are used as tags. If either were renamed, the compiler would catch the tag list and miss the message. Taking the names with nameof ties the two together. Because nameof yields only the last part of MapiTags.PR_ATTACH_FILENAME_A, the text comes out without the class prefix, which is exactly what the literal says now.

The tag list also carries a capacity of 2 next to an initializer with two elements. That number is one more thing to keep in step by hand and has no influence on the contents, so I leave it out and put one tag on each line. I considered holding the list in a static field so that it is built once, but a List is mutable and would then be handed to the accessor from every instance. A fresh list per call keeps the present behaviour with no such question attached.

Two inputs show that the check keeps its meaning. If GetProperties returns null, the present code logs the error when error logging is enabled and returns false; the new code skips the early return, logs under the same condition and returns false. If it returns an array holding two null entries, the present code returns true because the array itself is not null, and the new code returns true from the first condition. That second case may look odd, but judging the individual values would be a change of behaviour and does not belong here.

I also thought about folding the two string properties into a shared pair of private read and write helpers. With only two properties, each getter is already a single call that names its tag, so a helper would add a hop without removing any real repetition. The setters stay as they are, including the fallback that writes an empty string when the value is null, and the comment explaining it remains correct.

For callers nothing moves. The mail item code calls VerifyAttachmentFilename as a bare statement and ignores the result, so there the error entry is the only sign of a failed read, which is a good reason to keep its wording and its condition intact. Other code reads ContentId and ContentType or calls DeleteProperty inside a using block, and all of those signatures stay the same. Dispose still does nothing except dispose the accessor.

A test of the check should pin three things: a null batch gives false, a non-null batch gives true even when its entries are null, and the logged sentence matches the current one character for character. The last is worth having because the message is now assembled from identifiers. The accessor is created inside the constructor from a COM object, so such a test probably needs a stand-in attachment object or a running Outlook. The forwarding members need little beyond compiling, since each keeps the same call with the same argument.

@@ -17,15 +17,9 @@
         private readonly SafePropertyAccessor _safePropertyAccessor;
         private static readonly ILog _log = Log.Default.GetLogger(typeof(SafeAttachmentProperties));
 
-        public SafeAttachmentProperties(object unsafeItem)
-        {
-            _safePropertyAccessor = new SafePropertyAccessor(unsafeItem);
-        }
+        public SafeAttachmentProperties(object unsafeItem) => _safePropertyAccessor = new SafePropertyAccessor(unsafeItem);
 
-        public bool DeleteProperty(long propertyTag)
-        {
-            return _safePropertyAccessor.DeleteProperty(propertyTag);
-        }
+        public bool DeleteProperty(long propertyTag) => _safePropertyAccessor.DeleteProperty(propertyTag);
 
         /// <summary>
         /// Both filename tags are read in one batch. The method returns false only when the
@@ -34,27 +28,28 @@
         /// </summary>
         public bool VerifyAttachmentFilename()
         {
-            List<long> tags = new List<long>(2) { MapiTags.PR_ATTACH_FILENAME_A, MapiTags.PR_ATTACH_LONG_FILENAME_A };
-            object[] filenames = _safePropertyAccessor.GetProperties(tags);
+            var tags = new List<long>
+            {
+                MapiTags.PR_ATTACH_FILENAME_A,
+                MapiTags.PR_ATTACH_LONG_FILENAME_A
+            };
 
-            if (filenames == null)
+            if (_safePropertyAccessor.GetProperties(tags) != null)
             {
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error("The attachment properties PR_ATTACH_FILENAME_A and PR_ATTACH_LONG_FILENAME_A do not contain the attachment name.");
-                }
-                return false;
+                return true;
             }
 
-            return true;
+            if (_log.IsErrorEnabled)
+            {
+                _log.Error($"The attachment properties {nameof(MapiTags.PR_ATTACH_FILENAME_A)} and {nameof(MapiTags.PR_ATTACH_LONG_FILENAME_A)} do not contain the attachment name.");
+            }
+
+            return false;
         }
 
         public string ContentId
         {
-            get
-            {
-                return _safePropertyAccessor.GetProperty<string>(MapiTags.PR_ATTACH_CONTENT_ID_A);
-            }
+            get => _safePropertyAccessor.GetProperty<string>(MapiTags.PR_ATTACH_CONTENT_ID_A);
             // A null value is written as an empty string, so clearing the content ID stores an
             // empty property and null is never passed to the accessor.
             set => _safePropertyAccessor.SetProperty(MapiTags.PR_ATTACH_CONTENT_ID_A, value ?? string.Empty);
@@ -62,16 +57,10 @@
 
         public string ContentType
         {
-            get
-            {
-                return _safePropertyAccessor.GetProperty<string>(MapiTags.PR_ATTACH_MIME_TAG_A);
-            }
+            get => _safePropertyAccessor.GetProperty<string>(MapiTags.PR_ATTACH_MIME_TAG_A);
             set => _safePropertyAccessor.SetProperty(MapiTags.PR_ATTACH_MIME_TAG_A, value ?? string.Empty);
         }
 
-        public void Dispose()
-        {
-            _safePropertyAccessor.Dispose();
-        }
+        public void Dispose() => _safePropertyAccessor.Dispose();
     }
 }
